The poker card template spells out each suit four times: a class on the card frame, a frame style with two resource keys, a class on the suit picture, and a picture style with a path. The frame adds its suit styles from club to spade, the picture from spade to club. Card size and corner radius are also written separately for back and face.

Each suit, and the shared card shape, should be described once, with frame and picture following the same suit order. Class names, resource keys, image paths and the look of single-suit cards must stay as they are.

The template draws a card as two overlapping parts, a back and a face, and the face carries everything that depends on the suit. Today that knowledge is spread over four runs of four calls. The face border binds the classes IsClub, IsDiamond, IsHeart and IsSpade, then adds four styles that pair each class with a stroke key and a background key. The icon binds its own classes club, diamond, heart and spade, then adds four more styles that pair each of those with an svg path.

Nothing ties these runs together. To find out what a heart looks like I have to read one line from each run and trust that they agree. A slip, such as a diamond stroke key beside the heart class, compiles without complaint, because every suit-specific argument except the property is a plain string. The cost is not in running the code but in changing it safely, and it grows with every further trait a suit gets.

The runs have in fact already drifted apart in one respect. The border adds its styles in the order club, diamond, heart, spade, while the icon adds them as spade, heart, diamond, club. For a card with exactly one suit flag set this makes no difference, since only one style in each group matches. If two flags were ever true together, even for a moment while a card changes, the later matching style probably wins, and the two groups then end on different suits.

The card's shape has a smaller version of the same problem. The back and the face each create a Border and set a width of 50, a height of 65 and a corner radius of 8 on every corner. The outline thickness of 2 is written once for the back and once in the suit border style. The two parts stand in for each other as cards are hidden and shown, so a size changed on one side only would make the card appear to jump when it is turned over.

What I want is one entry per suit that holds its flag property, its two class names, its two resource keys and its image path, with frame and icon both walking the same list. I make that a small private type, CardSuit, with get-only properties, and an array called Suits. Since five of the six constructor arguments are strings, the entries use named arguments; otherwise I would only be swapping scattered strings for a row of strings that are easy to transpose.

Another way is to derive everything from a single word, so that "Club" yields IsClub, club, ClubStroke2 and the rest. The strings are regular enough for that, and it would be shorter. I decide against it because resource keys and class names put together at run time can no longer be found by searching for them, and one oddly named resource would break the scheme. Explicit strings cost a few more lines and keep every key in plain sight.

It is also tempting to merge the two class vocabularies, so that border and icon both use IsClub, for example. I leave them alone. Classes on template parts can be targeted by styles elsewhere, and whether anything does so still has to be checked. Keeping both names in the entry costs one property and avoids that question altogether.

For the shape I add CreateCardBorder, which returns a border with width, height and corner radius already set at template priority. The back then adds its gray fill, white line and thickness, and the face adds its suit classes and styles. The thickness becomes a shared value but stays out of the helper: the face receives it through the suit style and the back through a template-priority value. Setting it in the helper would give a face without any suit a thickness it does not have today.

Take a card whose IsHeart is true and whose other suit flags are false. Under the present lines the border gets the class IsHeart, so its style supplies the brushes found under HeartStroke2 and CardLgBrushHeart2 with a thickness of 2, and the icon gets the class heart and the path /Assets/Images/heart.svg. Under the new lines the heart entry supplies the same two classes, the same two keys and the same path, and the other three entries bind classes that stay off. The result is the same card.

Now take the odd case where IsClub and IsSpade are both true. At present spade is the last matching style on the border and club is the last on the icon, so a card could probably show a spade frame around a club picture. With one list, spade comes last in both places and the two parts agree. I choose the border's order for the list, so only the icon's order changes, and only a card with more than one suit flag can reveal it.

Resource lookup keeps its timing and its outcome. The border style still calls FindResource for the stroke and then the background, once per suit per built card, in the same suit order as before. A key that nobody defines still gives null, which still goes into the setter. I do not want this cleanup to decide what a missing brush should look like.

The class binding and the style for a suit are now added in the same pass, where today all four bindings come before any style. I see no dependency between them: each binding toggles a class by name, and each style only matches on that name. The selector lambdas read the class name from the suit passed as a method parameter, so each style matches its own suit's class and there is no loop variable shared between them.

One subtle point is initialisation. The list reads the PokerCard property fields when the builder's static fields are set up, rather than inside each call. Those fields belong to the PokerCard type and are fixed once it is initialised, and the builder holds nothing that PokerCard would need in return, so I expect no cycle. The entries contain only property references and strings, never brushes, so nothing that depends on the theme is kept from one card to the next.

A test should build the template for each of the four suits and check the border's class, its two brushes and its thickness, along with the icon's class and path. It should also check that back and face have equal width, height and corner radius, and that a card with no suit flag keeps a face without an outline. A last case with two suit flags set should assert that frame and picture settle on the same suit, since that is the one result this work changes on purpose.

@@ -21,6 +21,28 @@
         {
             private static readonly Uri BaseUri = new Uri("avares://Belrirel.Ui.Core.AvaloniaControls/PokerCard.axaml");
 
+            private const double CardWidth = 50d;
+            private const double CardHeight = 65d;
+            private static readonly CornerRadius CardCornerRadius = new CornerRadius(8d);
+            private static readonly Thickness CardOutline = new Thickness(2d);
+
+            // One entry per suit. The card frame and the suit icon both add their styles in this order.
+            private static readonly CardSuit[] Suits =
+            {
+                new CardSuit(
+                    PokerCard.IsClubProperty, borderClass: "IsClub", iconClass: "club",
+                    strokeKey: "ClubStroke2", backgroundKey: "CardLgBrushClub2", iconPath: "/Assets/Images/club.svg"),
+                new CardSuit(
+                    PokerCard.IsDiamondProperty, borderClass: "IsDiamond", iconClass: "diamond",
+                    strokeKey: "DiamondStroke2", backgroundKey: "CardLgBrushDiamond2", iconPath: "/Assets/Images/diamond.svg"),
+                new CardSuit(
+                    PokerCard.IsHeartProperty, borderClass: "IsHeart", iconClass: "heart",
+                    strokeKey: "HeartStroke2", backgroundKey: "CardLgBrushHeart2", iconPath: "/Assets/Images/heart.svg"),
+                new CardSuit(
+                    PokerCard.IsSpadeProperty, borderClass: "IsSpade", iconClass: "spade",
+                    strokeKey: "SpadeStroke2", backgroundKey: "CardLgBrushSpade2", iconPath: "/Assets/Images/spade.svg"),
+            };
+
             internal static object Build(IServiceProvider serviceProvider)
             {
                 IResourceProvider rootResources = null;
@@ -42,13 +64,10 @@
                 var viewbox = new Viewbox();
                 BindToTemplate(viewbox, Visual.IsVisibleProperty, PokerCard.IsNotShowingCardsProperty);
 
-                var border = new Border();
-                border.SetValue(Layoutable.WidthProperty, 50d, BindingPriority.Template);
-                border.SetValue(Layoutable.HeightProperty, 65d, BindingPriority.Template);
+                var border = CreateCardBorder();
                 border.SetValue(Border.BackgroundProperty, new ImmutableSolidColorBrush(Colors.Gray), BindingPriority.Template);
                 border.SetValue(Border.BorderBrushProperty, new ImmutableSolidColorBrush(Colors.White), BindingPriority.Template);
-                border.SetValue(Border.BorderThicknessProperty, new Thickness(2d, 2d, 2d, 2d), BindingPriority.Template);
-                border.SetValue(Border.CornerRadiusProperty, new CornerRadius(8d, 8d, 8d, 8d), BindingPriority.Template);
+                border.SetValue(Border.BorderThicknessProperty, CardOutline, BindingPriority.Template);
 
                 viewbox.Child = border;
                 return viewbox;
@@ -60,19 +79,12 @@
                 BindToTemplate(viewbox, Visual.IsVisibleProperty, PokerCard.IsShowingCardsProperty);
                 viewbox.SetValue(Layoutable.UseLayoutRoundingProperty, false, BindingPriority.Template);
 
-                var border = new Border();
-                border.SetValue(Layoutable.WidthProperty, 50d, BindingPriority.Template);
-                border.SetValue(Layoutable.HeightProperty, 65d, BindingPriority.Template);
-                BindClassToTemplate(border, "IsClub", PokerCard.IsClubProperty);
-                BindClassToTemplate(border, "IsDiamond", PokerCard.IsDiamondProperty);
-                BindClassToTemplate(border, "IsHeart", PokerCard.IsHeartProperty);
-                BindClassToTemplate(border, "IsSpade", PokerCard.IsSpadeProperty);
-                border.SetValue(Border.CornerRadiusProperty, new CornerRadius(8d, 8d, 8d, 8d), BindingPriority.Template);
-
-                border.Styles.Add(CreateSuitBorderStyle("IsClub", "ClubStroke2", "CardLgBrushClub2", rootResources));
-                border.Styles.Add(CreateSuitBorderStyle("IsDiamond", "DiamondStroke2", "CardLgBrushDiamond2", rootResources));
-                border.Styles.Add(CreateSuitBorderStyle("IsHeart", "HeartStroke2", "CardLgBrushHeart2", rootResources));
-                border.Styles.Add(CreateSuitBorderStyle("IsSpade", "SpadeStroke2", "CardLgBrushSpade2", rootResources));
+                var border = CreateCardBorder();
+                foreach (var suit in Suits)
+                {
+                    BindClassToTemplate(border, suit.BorderClass, suit.Property);
+                    border.Styles.Add(CreateSuitBorderStyle(suit, rootResources));
+                }
 
                 var content = new Grid();
                 content.Children.Add(CreateSuitIcon());
@@ -83,12 +95,24 @@
                 return viewbox;
             }
 
-            private static Style CreateSuitBorderStyle(string suitClass, string strokeKey, string backgroundKey, IResourceProvider rootResources)
-            {
-                var style = new Style(x => x.OfType<Border>().Class(suitClass));
-                style.Add(new Setter(Border.BorderBrushProperty, FindResource(rootResources, strokeKey)));
-                style.Add(new Setter(Border.BorderThicknessProperty, new Thickness(2d, 2d, 2d, 2d)));
-                style.Add(new Setter(Border.BackgroundProperty, FindResource(rootResources, backgroundKey)));
+            /// <summary>
+            /// Creates the border shape shared by the back and the face of the card.
+            /// </summary>
+            private static Border CreateCardBorder()
+            {
+                var border = new Border();
+                border.SetValue(Layoutable.WidthProperty, CardWidth, BindingPriority.Template);
+                border.SetValue(Layoutable.HeightProperty, CardHeight, BindingPriority.Template);
+                border.SetValue(Border.CornerRadiusProperty, CardCornerRadius, BindingPriority.Template);
+                return border;
+            }
+
+            private static Style CreateSuitBorderStyle(CardSuit suit, IResourceProvider rootResources)
+            {
+                var style = new Style(x => x.OfType<Border>().Class(suit.BorderClass));
+                style.Add(new Setter(Border.BorderBrushProperty, FindResource(rootResources, suit.StrokeKey)));
+                style.Add(new Setter(Border.BorderThicknessProperty, CardOutline));
+                style.Add(new Setter(Border.BackgroundProperty, FindResource(rootResources, suit.BackgroundKey)));
                 return style;
             }
 
@@ -97,22 +121,18 @@
                 var icon = new SvgImage(BaseUri);
                 icon.SetValue(Layoutable.WidthProperty, 200d, BindingPriority.Template);
                 icon.SetValue(Layoutable.MarginProperty, new Thickness(40d, 0d, 0d, 0d), BindingPriority.Template);
-                BindClassToTemplate(icon, "club", PokerCard.IsClubProperty);
-                BindClassToTemplate(icon, "diamond", PokerCard.IsDiamondProperty);
-                BindClassToTemplate(icon, "heart", PokerCard.IsHeartProperty);
-                BindClassToTemplate(icon, "spade", PokerCard.IsSpadeProperty);
-
-                icon.Styles.Add(CreateSuitIconStyle("spade", "/Assets/Images/spade.svg"));
-                icon.Styles.Add(CreateSuitIconStyle("heart", "/Assets/Images/heart.svg"));
-                icon.Styles.Add(CreateSuitIconStyle("diamond", "/Assets/Images/diamond.svg"));
-                icon.Styles.Add(CreateSuitIconStyle("club", "/Assets/Images/club.svg"));
+                foreach (var suit in Suits)
+                {
+                    BindClassToTemplate(icon, suit.IconClass, suit.Property);
+                    icon.Styles.Add(CreateSuitIconStyle(suit));
+                }
                 return icon;
             }
 
-            private static Style CreateSuitIconStyle(string suitClass, string path)
-            {
-                var style = new Style(x => x.OfType<SvgImage>().Class(suitClass));
-                style.Add(new Setter(SvgImage.PathProperty, path));
+            private static Style CreateSuitIconStyle(CardSuit suit)
+            {
+                var style = new Style(x => x.OfType<SvgImage>().Class(suit.IconClass));
+                style.Add(new Setter(SvgImage.PathProperty, suit.IconPath));
                 return style;
             }
 
@@ -167,6 +187,29 @@
                 }
                 return null;
             }
+
+            /// <summary>
+            /// Describes how one suit is detected and drawn.
+            /// </summary>
+            private sealed class CardSuit
+            {
+                internal CardSuit(AvaloniaProperty property, string borderClass, string iconClass, string strokeKey, string backgroundKey, string iconPath)
+                {
+                    Property = property;
+                    BorderClass = borderClass;
+                    IconClass = iconClass;
+                    StrokeKey = strokeKey;
+                    BackgroundKey = backgroundKey;
+                    IconPath = iconPath;
+                }
+
+                internal AvaloniaProperty Property { get; }
+                internal string BorderClass { get; }
+                internal string IconClass { get; }
+                internal string StrokeKey { get; }
+                internal string BackgroundKey { get; }
+                internal string IconPath { get; }
+            }
         }
     }
 }
